The command panel tests pack many scenarios into two long tests: ping, echo, get packet, fields, NAK and reset share one simulated unit and one form. A failure early on hides everything after it, and the test name does not say which panel broke. Each scenario should stand on its own, and every existing check should stay.

Some gaps should close too. After a ping timeout nobody checks that ping recovers, and hex-filtered echo text is never sent. A stopped unit must always be resumed. A disabled button or missing list entry should fail where it is used.

The two command panel tests are each one long sequence. CommandPanelButtonsSendTheUsersInputThroughTheForm runs Ping, Echo, Get Packet and Get/Set Fields in turn. The second covers a ping to a stopped unit, the echo filter, setting fields in RAM and EEPROM, a NAK and both resets. An xunit test ends at its first failing assertion, so a broken ping means echo, fields and reset are not tested in that run. The name of the failing test covers everything and so identifies nothing.

I give each scenario its own StandIn and its own Form_navView. The alternative is to keep the sequences and gather failures in a list, but later steps would then run against a form already in a wrong state and report faults that are only consequences. A fresh unit and form cost some start-up time per test, and in return each test name says what it covers.

The setup lines would otherwise be copied into every test. There are two kinds of setup and I keep them apart. The first marks the unit connected through unitStreams, runs one batch and opens the port directly at 57600 baud, and its commands are completed by finish. The second goes through Gui.Connect and runs the form with Gui.Pump. I give each its own helper that returns the shown message view, so the tests still enter the form by the same two routes.

The pumped route has a trap when it is split. At present the first command after Gui.Connect is a ping that must time out, and the field settings come only after that delay. On its own, the field test would reach the packet type list right after connecting, possibly before the unit's configuration has arrived. The NAK test is more exposed still: it overwrites the product configuration word, and a late answer from the unit could overwrite it back.

So the pumped helper waits until the link is idle, B1 is absent from the tree and ANGLE1 is marked light green. The NAK scenario already treats B1 as a type this unit lacks, so its absence fits the unit's own configuration. That the default unit streams ANGLE1 is an inference from how the rest of the program's tests use it, but a fairly safe one. The idle condition is the one the reset scenario already ends on, so I give it a name and use it in both places.

The stopped unit is a real weakness. The process gets -STOP, the form is pumped until txtPing is filled, and only then does -CONT go out. If the pump gives up, which it probably does by throwing, the -CONT line is never reached and disposal has to deal with a frozen process. Putting the resume in a finally block means it runs on either outcome. The "Fail - timeout" check stays after it.

The comment above that block speaks of the unit being stopped and then running again, yet nothing pings it once it runs. A panel that stayed stuck after a timeout would go unnoticed. I add a second ping: wait for an idle link and an enabled button, click, then wait for the text to become "Success". The unit may also answer the first ping late, but it can only do that once it is running, so the result still shows the panel recovering.

Echo has a similar gap. Appending "A5", "G" and "5A" leaves "A55A" in the box, and the present lines stop there. Nothing shows that the filtered text is what gets sent. With the new lines the button is pressed on that same text, echoData must be the two bytes 0xA5 and 0x5A, and the response box must read "a55a". That follows the other echo case, where "A55A01" becomes three bytes and comes back as "a55a01".

Two kinds of interaction can fail silently. PerformClick on a disabled button does nothing, and assigning SelectedItem a string that is not in the list leaves the earlier choice standing. If "10 Hz" were missing from cmbFieldData3, the present lines would send whatever rate was selected before, and the test would fail much later while waiting for the status bar. With the new lines the choice itself is asserted, so the failure comes at that step and shows the expected entry. The click helper likewise names the disabled button.

The RAM and EEPROM halves of the field scenario belong together, so I do not separate them. The EEPROM half ends by checking that the status bar still reads "Packet Rate: 10Hz" after 2 Hz has been written, and that only means something when 10 Hz has just been set in RAM. Both halves go through one helper that ticks the two rows, sets the EEPROM box and presses Set. Choosing SCALED_SENSOR1 again for the second write changes nothing, because it is already selected.

The NAK check needs care. The present lines wait for the status text and then look for the "Rx  5555 1515 02 4750" row. By then the stream has been slowed to 10 Hz by the field settings. On a fresh unit the stream may be faster, and if the raw list is bounded, which I would have to check, the row could scroll out before the timeout is reported. I therefore wait for the row first and for the status second. Both are still required, and "fail - timeout" is still compared exactly.

The reset scenario has a dependency that is easy to lose. Today the unit restarts after a different packet type and 2 Hz have been written to its EEPROM. On a fresh unit the restart would use the settings it was found with, which is an easier case. So the reset test first writes SCALED_SENSOR1 and 2 Hz to EEPROM and waits for "Success" before pressing either reset button. That ties it to the fields panel to a degree, and I accept that to keep the restart as demanding as it is now.

All the compared values stay: the read-back fields, both reset results, the sent reset frame and the final wait for the unit to be found again. The raw console test also presses btnPing, so it uses the same checked click and is otherwise unchanged. The header comment gains a sentence saying that each command test has its own unit and form.

What remains uncertain is timing, since more StandIn processes start over a run. Each test disposes its own, and no test relies on state left by another. The thing to watch on the first run is the wait after connecting. If the default unit were configured differently from what I infer, that wait would stop all the pumped command tests at the same line, which would at least make the cause easy to find.

@@ -5,8 +5,9 @@
  * StandIn process over a serial port while Gui.Pump runs the form. Command tests follow a fixed
  * order: a button puts the user's input into a navViewApp cmdResponse, a background command runs
  * until its state is done, and navViewCheckCmdRespDone or a pumped tick writes the result into the
- * panel. Helpers turn the shown controls into strings, so assertions compare text rather than
- * layout.
+ * panel. Each command test has a StandIn and a form of its own, so a fault in one panel does not
+ * keep the others from being tested. Helpers turn the shown controls into strings, so assertions
+ * compare text rather than layout.
  */
 using System;
 using System.Diagnostics;
@@ -86,6 +87,29 @@
             // joined with newlines, so Contains and StartsWith can match the start of a single
             // row.
             return string.Join("\n", Priv.Get<ListBox>(Priv.Get<rawDataCtl>(ctl, "rawDataCtl1"), "listBox_raw").Items.Cast<string>());
+        }
+
+        static string textOf(object panel, string box)
+        {
+            return Priv.Get<TextBox>(panel, box).Text;
+        }
+
+        static void click(object panel, string button)
+        {
+            // PerformClick on a disabled button silently does nothing, so the button is checked
+            // first and a command that could not start fails here by name.
+            Button b = Priv.Get<Button>(panel, button);
+            Assert.True(b.Enabled, button + " is disabled");
+            b.PerformClick();
+        }
+
+        static void choose(object panel, string list, string item)
+        {
+            // Assigning an entry the list lacks keeps the earlier choice without any error, so
+            // the selection is read back.
+            ComboBox box = Priv.Get<ComboBox>(panel, list);
+            box.SelectedItem = item;
+            Assert.Equal(item, box.SelectedItem);
         }
 
         static string hex(navPacket p)
@@ -223,50 +247,83 @@
             form.navViewCheckCmdRespDone();
         }
 
-        [Fact]
-        public void CommandPanelButtonsSendTheUsersInputThroughTheForm()
-        {
-            using (StandIn unit = new StandIn())
-            using (Form_navView form = new Form_navView())
-            {
-                // unitStreams marks the unit connected without auto-baud, and one batch step
-                // applies the flagged changes before the port is opened directly.
-                navViewApp app = unitStreams(form, garvezaPacketEnum.GARVEZA_PACKET_ANGLE1);
-                form.navViewProcessNewPackets(TimeSpan.Zero, DateTime.Now, DateTime.Now);
-                // The baud rate read back later in this test is expected to be 57600, matching
-                // this connect rate.
-                app.navComm.navViewCommSerialConnect(unit.AppPort, 57600);
-                messageViewForm view = openMsgView(form);
-
+        // The message view on a directly opened port, for commands completed by finish.
+        static messageViewForm openLinked(Form_navView form, StandIn unit)
+        {
+            // unitStreams marks the unit connected without auto-baud, and one batch step
+            // applies the flagged changes before the port is opened directly.
+            navViewApp app = unitStreams(form, garvezaPacketEnum.GARVEZA_PACKET_ANGLE1);
+            form.navViewProcessNewPackets(TimeSpan.Zero, DateTime.Now, DateTime.Now);
+            // The Get Fields test expects to read back 57600, matching this connect rate.
+            app.navComm.navViewCommSerialConnect(unit.AppPort, 57600);
+            return openMsgView(form);
+        }
+
+        [Fact]
+        public void PingButtonReportsSuccess()
+        {
+            using (StandIn unit = new StandIn())
+            using (Form_navView form = new Form_navView())
+            {
+                messageViewForm view = openLinked(form, unit);
                 select(view, "Ping");
-                Priv.Get<Button>(view.PingControl, "btnPing").PerformClick();
+                click(view.PingControl, "btnPing");
                 finish(form, a => a.pingCmdResp);
-                Assert.Equal("Success", Priv.Get<TextBox>(view.PingControl, "txtPing").Text);
-
+                Assert.Equal("Success", textOf(view.PingControl, "txtPing"));
+            }
+        }
+
+        [Fact]
+        public void EchoButtonSendsTheHexTextAsBytes()
+        {
+            using (StandIn unit = new StandIn())
+            using (Form_navView form = new Form_navView())
+            {
+                messageViewForm view = openLinked(form, unit);
+                navViewApp app = Priv.Get<navViewApp>(form, "navApp");
                 select(view, "Echo");
                 Priv.Get<TextBox>(view.EchoControl, "txtEchoSend").Text = "A55A01";
-                Priv.Get<Button>(view.EchoControl, "btnEcho").PerformClick();
+                click(view.EchoControl, "btnEcho");
                 // The hex text is parsed into bytes when the button is pressed, before the command
                 // runs. The response box then shows the same bytes in lower-case hex.
                 Assert.Equal(new byte[] { 0xA5, 0x5A, 0x01 }, app.echoCmdResp.userInput.echoData);
                 finish(form, a => a.echoCmdResp);
-                Assert.Equal("a55a01", Priv.Get<TextBox>(view.EchoControl, "txtEchoResponse").Text);
-
+                Assert.Equal("a55a01", textOf(view.EchoControl, "txtEchoResponse"));
+            }
+        }
+
+        [Fact]
+        public void GetPacketButtonFetchesAndDecodesTheChosenType()
+        {
+            using (StandIn unit = new StandIn())
+            using (Form_navView form = new Form_navView())
+            {
+                messageViewForm view = openLinked(form, unit);
+                navViewApp app = Priv.Get<navViewApp>(form, "navApp");
                 select(view, "Get Packet");
-                ComboBox types = Priv.Get<ComboBox>(view.GetPacketControl, "comboBox_packetType");
-                types.SelectedItem = "ANGLE1";
-                Priv.Get<Button>(view.GetPacketControl, "btnGetPacket").PerformClick();
+                choose(view.GetPacketControl, "comboBox_packetType", "ANGLE1");
+                click(view.GetPacketControl, "btnGetPacket");
                 Assert.Equal(garvezaPacketEnum.GARVEZA_PACKET_ANGLE1, app.getPacketCmdResp.userInput.getPacketType);
                 finish(form, a => a.getPacketCmdResp);
                 // The reply is decoded into the Get Packet panel's own ANGLE1 control. The pattern
                 // only requires a number with three decimals, since the test does not fix the
                 // unit's roll.
                 Assert.Matches(@"^-?\d+\.\d{3}$", Priv.Get<angleMagDataControl>(view.GetPacketControl.angle1Control, "angleMagDataControl1").textBox_roll.Text);
-
+            }
+        }
+
+        [Fact]
+        public void GetFieldsButtonReadsTheCheckedField()
+        {
+            using (StandIn unit = new StandIn())
+            using (Form_navView form = new Form_navView())
+            {
+                messageViewForm view = openLinked(form, unit);
+                navViewApp app = Priv.Get<navViewApp>(form, "navApp");
                 select(view, "Get/Set Fields");
                 Priv.Get<CheckBox>(view.FieldControl, "chkUse1").Checked = true;
-                Priv.Get<ComboBox>(view.FieldControl, "cmbField1").SelectedItem = "Baud rate";
-                Priv.Get<Button>(view.FieldControl, "btnGet").PerformClick();
+                choose(view.FieldControl, "cmbField1", "Baud rate");
+                click(view.FieldControl, "btnGet");
                 // One checked row gives one used field, and Get without the EEPROM box sends
                 // GET_FIELDS.
                 Assert.Equal(1, app.fieldsCmdResp.userInput.numFieldsUsed);
@@ -346,29 +403,78 @@
             }
         }
 
-        [Fact]
-        public void CommandPanelsSetTheStreamUseEepromResetAndReportNakAndTimeout()
-        {
-            using (StandIn unit = new StandIn())
-            using (Form_navView form = new Form_navView())
-            {
-                navViewApp app = Priv.Get<navViewApp>(form, "navApp");
-                Gui.Connect(form, app, unit);
-                messageViewForm view = openMsgView(form);
-
-                // Ping with the unit stopped, then running again.
+        // The unit is found and no search for it is still running on the link.
+        static bool linkIdle(navViewApp app)
+        {
+            return app.unitInfo.connected && app.autoBaudCmdResp.state == navViewApp.cmdRespState.idle;
+        }
+
+        // The message view on a default unit the form has found itself, for commands run by Gui.Pump.
+        static messageViewForm openConnected(Form_navView form, StandIn unit)
+        {
+            navViewApp app = Priv.Get<navViewApp>(form, "navApp");
+            Gui.Connect(form, app, unit);
+            messageViewForm view = openMsgView(form);
+            // Waits until the tree shows the unit's own configuration and streaming type, so that
+            // neither arrives late and undoes what the test does next.
+            Gui.Pump(form, () => linkIdle(app) && node(view, "B1") == null
+                && node(view, "ANGLE1") != null && node(view, "ANGLE1").BackColor == Color.LightGreen);
+            return view;
+        }
+
+        // Fills the packet type and rate rows and presses Set, for the running unit or its EEPROM.
+        static void setFields(FieldCtl fields, bool eeprom, string packetType, string rate)
+        {
+            Priv.Get<CheckBox>(fields, "chkUse2").Checked = true;
+            Priv.Get<CheckBox>(fields, "chkUse3").Checked = true;
+            Priv.Get<CheckBox>(fields, "chkWriteEeprom").Checked = eeprom;
+            choose(fields, "cmbFieldData2", packetType);
+            choose(fields, "cmbFieldData3", rate);
+            click(fields, "btnSet");
+        }
+
+        [Fact]
+        public void PingTimesOutOnAStoppedUnitAndSucceedsOnceItRunsAgain()
+        {
+            using (StandIn unit = new StandIn())
+            using (Form_navView form = new Form_navView())
+            {
+                messageViewForm view = openConnected(form, unit);
+                navViewApp app = Priv.Get<navViewApp>(form, "navApp");
                 int pid = Priv.Get<Process>(unit, "unit").Id;
                 // SIGSTOP freezes the StandIn process so the ping gets no answer. SIGCONT is sent
                 // only after the panel text appears, so the timeout fills it rather than a late
                 // reply.
                 Process.Start("kill", "-STOP " + pid).WaitForExit();
-                select(view, "Ping");
-                Priv.Get<Button>(view.PingControl, "btnPing").PerformClick();
-                Gui.Pump(form, () => Priv.Get<TextBox>(view.PingControl, "txtPing").Text != "");
-                Process.Start("kill", "-CONT " + pid).WaitForExit();
-                Assert.Equal("Fail - timeout", Priv.Get<TextBox>(view.PingControl, "txtPing").Text);
-
-                // Echo: a key that is not hex is refused by the input filter.
+                try
+                {
+                    select(view, "Ping");
+                    click(view.PingControl, "btnPing");
+                    Gui.Pump(form, () => textOf(view.PingControl, "txtPing") != "");
+                }
+                finally
+                {
+                    // Also when the wait fails: a frozen process must not be left behind.
+                    Process.Start("kill", "-CONT " + pid).WaitForExit();
+                }
+                Assert.Equal("Fail - timeout", textOf(view.PingControl, "txtPing"));
+
+                // The timeout leaves the panel usable: the next ping replaces the failure text.
+                Gui.Pump(form, () => linkIdle(app) && Priv.Get<Button>(view.PingControl, "btnPing").Enabled);
+                click(view.PingControl, "btnPing");
+                Gui.Pump(form, () => textOf(view.PingControl, "txtPing") == "Success");
+            }
+        }
+
+        [Fact]
+        public void EchoBoxRefusesKeysThatAreNotHexAndSendsTheRest()
+        {
+            using (StandIn unit = new StandIn())
+            using (Form_navView form = new Form_navView())
+            {
+                messageViewForm view = openConnected(form, unit);
+                navViewApp app = Priv.Get<navViewApp>(form, "navApp");
+                // A key that is not hex is refused by the input filter.
                 select(view, "Echo");
                 TextBox send = Priv.Get<TextBox>(view.EchoControl, "txtEchoSend");
                 send.AppendText("A5");
@@ -376,27 +482,38 @@
                 send.AppendText("5A");
                 Assert.Equal("A55A", send.Text);
 
+                // What the filter left is what goes out and comes back.
+                click(view.EchoControl, "btnEcho");
+                Assert.Equal(new byte[] { 0xA5, 0x5A }, app.echoCmdResp.userInput.echoData);
+                Gui.Pump(form, () => textOf(view.EchoControl, "txtEchoResponse") != "");
+                Assert.Equal("a55a", textOf(view.EchoControl, "txtEchoResponse"));
+            }
+        }
+
+        [Fact]
+        public void SetFieldsChangesTheRunningStreamOrOnlyTheEeprom()
+        {
+            using (StandIn unit = new StandIn())
+            using (Form_navView form = new Form_navView())
+            {
+                messageViewForm view = openConnected(form, unit);
+                navViewApp app = Priv.Get<navViewApp>(form, "navApp");
+
                 // Set Fields in RAM: a new packet type and rate change the stream, the tree's mark and the status bar.
                 select(view, "Get/Set Fields");
                 FieldCtl fields = view.FieldControl;
                 TextBox status = Priv.Get<TextBox>(fields, "txtStatus");
-                Priv.Get<CheckBox>(fields, "chkUse2").Checked = true;
-                Priv.Get<CheckBox>(fields, "chkUse3").Checked = true;
-                Priv.Get<ComboBox>(fields, "cmbFieldData2").SelectedItem = "SCALED_SENSOR1";
-                Priv.Get<ComboBox>(fields, "cmbFieldData3").SelectedItem = "10 Hz";
                 // Set without the EEPROM box changes the running stream. The Pump waits for the
                 // unit info, the status bar and the tree mark together, since the form updates
                 // each of them separately.
-                Priv.Get<Button>(fields, "btnSet").PerformClick();
+                setFields(fields, false, "SCALED_SENSOR1", "10 Hz");
                 Gui.Pump(form, () => app.unitInfo.contPacketType == garvezaPacketEnum.GARVEZA_PACKET_SCALED_SENSOR1
                     && Priv.Get<StatusBarPanel>(form, "statusBarPanel_packetRate").Text == "Packet Rate: 10Hz"
                     && node(view, "SCALED_SENSOR1").BackColor == Color.LightGreen);
                 Assert.Equal("Success", status.Text);
 
                 // Write and read back in EEPROM: the EEPROM rate differs from the running one.
-                Priv.Get<CheckBox>(fields, "chkWriteEeprom").Checked = true;
-                Priv.Get<ComboBox>(fields, "cmbFieldData3").SelectedItem = "2 Hz";
-                Priv.Get<Button>(fields, "btnSet").PerformClick();
+                setFields(fields, true, "SCALED_SENSOR1", "2 Hz");
                 // With chkWriteEeprom checked, Set sends WRITE_FIELDS and Get sends READ_FIELDS
                 // instead of the RAM commands.
                 Assert.Equal(garvezaPacketEnum.GARVEZA_PACKET_WRITE_FIELDS, app.fieldsCmdResp.userInput.cmdPacketType);
@@ -404,12 +521,23 @@
                 // pressed.
                 Gui.Pump(form, () => fields.state == userCtlState.enabled);
                 Assert.Equal("Success", status.Text);
-                Priv.Get<Button>(fields, "btnGet").PerformClick();
+                click(fields, "btnGet");
                 Assert.Equal(garvezaPacketEnum.GARVEZA_PACKET_READ_FIELDS, app.fieldsCmdResp.userInput.cmdPacketType);
                 Gui.Pump(form, () => fields.state == userCtlState.enabled);
                 Assert.Equal(new[] { "SCALED_SENSOR1", "2 Hz", "Success" }, new[] { "txtRead2", "txtRead3", "txtStatus" }.Select(t => Priv.Get<TextBox>(fields, t).Text).ToArray());
                 // The status bar still shows 10Hz, because the 2 Hz rate went only to EEPROM.
                 Assert.Equal("Packet Rate: 10Hz", Priv.Get<StatusBarPanel>(form, "statusBarPanel_packetRate").Text);
+            }
+        }
+
+        [Fact]
+        public void GetPacketOfATypeTheUnitLacksListsTheNakAndReportsFailure()
+        {
+            using (StandIn unit = new StandIn())
+            using (Form_navView form = new Form_navView())
+            {
+                messageViewForm view = openConnected(form, unit);
+                navViewApp app = Priv.Get<navViewApp>(form, "navApp");
 
                 // Get Packet of a type the unit lacks: the unit answers with a NAK.
                 app.unitInfo.prodConfig.setProductConfigWord(0x0025);   // as if the unit said VG325: B1 is listed
@@ -418,23 +546,41 @@
                 Gui.Pump(form, () => node(view, "B1") != null);
                 select(view, "B1");
                 Priv.Call(view, "tvwSelector_DoubleClick", view, EventArgs.Empty);
-                TextBox getStatus = Priv.Get<TextBox>(view.GetPacketControl, "txtStatus");
-                Gui.Pump(form, () => getStatus.Text != "");
-                // The panel reports a timeout while the raw list holds the unit's reply row, so
-                // both are checked.
-                Assert.Equal("fail - timeout", getStatus.Text);
-                Assert.Contains("Rx  5555 1515 02 4750", rawText(view.GetPacketControl));
+                // The raw list gets the unit's reply row although the panel reports a timeout, so
+                // both are checked. The row is awaited first, before the running stream can push
+                // it out of the list.
+                Gui.Pump(form, () => rawText(view.GetPacketControl).Contains("Rx  5555 1515 02 4750"));
+                Gui.Pump(form, () => textOf(view.GetPacketControl, "txtStatus") != "");
+                Assert.Equal("fail - timeout", textOf(view.GetPacketControl, "txtStatus"));
+            }
+        }
+
+        [Fact]
+        public void ResetButtonsReportSuccessAndTheUnitIsFoundAgain()
+        {
+            using (StandIn unit = new StandIn())
+            using (Form_navView form = new Form_navView())
+            {
+                messageViewForm view = openConnected(form, unit);
+                navViewApp app = Priv.Get<navViewApp>(form, "navApp");
+
+                // A type and rate are written to EEPROM first, so the unit restarts with stored
+                // settings that differ from the ones it was found with.
+                select(view, "Get/Set Fields");
+                setFields(view.FieldControl, true, "SCALED_SENSOR1", "2 Hz");
+                Gui.Pump(form, () => view.FieldControl.state == userCtlState.enabled
+                    && textOf(view.FieldControl, "txtStatus") == "Success");
 
                 // Algorithm reset, then software reset.
                 select(view, "Reset");
-                Priv.Get<Button>(view.ResetControl, "btnAlgReset").PerformClick();
-                Gui.Pump(form, () => Priv.Get<TextBox>(view.ResetControl, "txtAlgReset").Text == "Success");
-                Priv.Get<Button>(view.ResetControl, "btnSwReset").PerformClick();
-                Gui.Pump(form, () => Priv.Get<TextBox>(view.ResetControl, "txtSwReset").Text == "Success");
+                click(view.ResetControl, "btnAlgReset");
+                Gui.Pump(form, () => textOf(view.ResetControl, "txtAlgReset") == "Success");
+                click(view.ResetControl, "btnSwReset");
+                Gui.Pump(form, () => textOf(view.ResetControl, "txtSwReset") == "Success");
                 // The reset panel's raw list records the reset frame that was sent.
                 Assert.Contains("Tx  5555 5352 00", rawText(view.ResetControl));
                 // The unit is found again after its restart (nothing is left running on the link).
-                Gui.Pump(form, () => app.unitInfo.connected && app.autoBaudCmdResp.state == navViewApp.cmdRespState.idle);
+                Gui.Pump(form, () => linkIdle(app));
 
             }
         }
@@ -452,7 +598,7 @@
                 rawDataConsoleForm console = form.MdiChildren.OfType<rawDataConsoleForm>().Single();
                 messageViewForm view = openMsgView(form);
                 select(view, "Ping");
-                Priv.Get<Button>(view.PingControl, "btnPing").PerformClick();
+                click(view.PingControl, "btnPing");
                 // Waits for the ping reply row and for another received row with the given prefix.
                 // The sent row is checked afterwards, because it is listed before either reply.
                 Gui.Pump(form, () => rawText(console).Contains("Rx  5555 504b 00  4364") && rawText(console).Contains("Rx  5555 4131 20 "));
